Several back-key tests can pass without the back key doing what they claim. In the lobby-button loop, nothing checks that the window actually reopened before Back is pressed. If a button stopped opening its window, Back would fall through to the lobby: it would show an interstitial or request quit, and every remaining check would still hold.

Likewise, when Back is meant to stop at a window, at auto mode or at an active transition, nothing confirms that the lobby's own back handling stayed untouched. These tests should fail in those cases.

The lobby-button loop opens each window, closes it with its `btn_close`, opens it again and then presses Back. After the first click it asserts the window is shown. After the second click it asserts nothing; it goes straight to `Game.Back()` and then checks three things. The window is not shown, `WindowManager.count_window_in_list()` is 0, and, after the loop, the lobby is shown.

All three hold just as well if the second click opened nothing. In that case the back key lands on the lobby itself.

What the back key does in the lobby is spelled out by the neighbouring test. The first Back shows a second interstitial and stays in the lobby. The second Back schedules a notification and requests quit.

Take "gems" as an example and suppose its second click silently failed. Under the present lines, Back shows an interstitial, so the count goes from 1 to 2. The window is still not shown and the list is still empty, so every assertion in that iteration passes. On the next broken iteration Back would request quit, and the test would still pass.

So the half of the loop that claims "each window also closes with the back key" proves nothing about windows. The same gap recurs elsewhere. Wherever a test relies on Back being consumed by something other than the lobby, it checks the positive outcome but never checks that the lobby handler stayed out of it.

The fix for the loop is to assert the window is shown again right after the second click. After Back, I also assert two more things. The interstitial count is still 1, the one the start-up test documents as coming from `Game.Start`. `Application.quitRequested` is still false. With that, the failing "gems" example breaks twice: the window is not shown before Back, and the count reads 2 instead of 1.

When the window really opens, the loop behaves as before. Back closes it, the count stays at 1 and no quit is requested. No existing check changes.

I considered asserting `count_window_in_list()` equals 1 after each open. I decided against it. The test only establishes that the list is empty after the back-key close, not how many entries a single open adds or what `btn_close` does to the list. A window's own visibility plus the absence of lobby side effects pins down exactly what is in doubt, without assuming more about WindowManager.

The lobby test itself has a smaller hole. After the first Back it checks the interstitial count and that no quit was requested, but not that the lobby is still showing or that no notification was scheduled yet. Its comment says the notification belongs to the second Back only. Asserting `NotificationUtils.scheduled` is false before that second Back makes the split between the two presses real. In the banner half, after the second `Game.Start`, the test checks the banner log line, an interstitial count of 1 and no quit. I add that the lobby is still shown and no notification was scheduled, so a banner-showing Back is pinned to doing nothing else.

This relies on `Game.Start` resetting the notification flag the way it evidently resets `quitRequested`. Both halves already assume that reset for `quitRequested`, so the assumption is consistent with the file, though it is worth confirming.

In the slots test, auto mode is turned on and Back is pressed twice. The first Back checks that auto mode is off and the slots are shown. The second checks only that the slots are shown. The comment says the slots stay, but a Back that had already started leaving would likely still show the slots at that point. The test's own comment on `Engine.Click` explains that the Game helpers run frames, while the screen switch runs a transition lasting about 0.2 s.

So after those two presses I add two checks. `Transition.isActive()` must be false, which catches a departure that has begun but not finished. Auto mode must still be off after the second press. After the third Back and `Engine.Run(0.2f)`, the test checks only that the lobby is shown. I add three more checks:
- The slots are gone.
- A third "[analytics] screen loaded" entry was logged, following the 1 from Start and the 2 after Play.
- No quit was requested.

The last check matters because this Back is handled by the slots screen, not the lobby. The count of 3 rests on each screen load logging once, which the jump from 1 to 2 on entering the slots suggests. It should probably be confirmed against the lobby's reload path.

The ScreenManager test clicks `btn_help` and, with a transition active, expects Back to be ignored. It then expects a second Back to close the window "without the lobby's interstitial". The ignored Back is only checked by the help window still showing. A Back that leaked to the lobby during the transition could still leave the window up, yet show an interstitial.

I assert the window is shown right after the click, so the whole sequence starts from a known open window. After the ignored Back, I assert an interstitial count of 1 and no quit. After the real Back, I assert the lobby is shown and no quit either.

The header comment lists what the file covers, so I extend it with one sentence. Where the back key is meant to stop at a window, at auto mode or at a transition, the tests now also check that it did not reach the lobby's interstitial or quit.

No check is dropped or loosened. All new assertions use values already stated in the file's comments or directly implied by them. Every call is one the file already makes in the same form.

@@ -2,8 +2,10 @@
  * Drives the built scene through the Game helpers to check screens and windows. The tests cover
  * what the lobby shows on a fresh start, how lobby buttons open windows and how those windows
  * close, and what the back key does in the lobby and on the slots screen. They also cover how
- * ScreenManager loads a screen, keeps it or refuses to replace it. Every test calls Game.Start
- * first, so each begins from a freshly built lobby.
+ * ScreenManager loads a screen, keeps it or refuses to replace it. Wherever the back key is meant
+ * to stop at a window, at auto mode or at a transition, the tests also check that it did not
+ * reach the lobby's own interstitial or quit. Every test calls Game.Start first, so each begins
+ * from a freshly built lobby.
  */
 using UnityEngine;
 using Xunit;
@@ -45,12 +47,18 @@
             Game.Click(windows[i] + "/btn_close");
             Assert.False(Game.Shown(windows[i].ToString()));
 
+            // The window must be open again before Back, otherwise the back key would fall
+            // through to the lobby and the checks below would hold without closing anything.
             Game.Click("lobby/btn_" + buttons[i]);
+            Assert.True(Game.Shown(windows[i].ToString()));
             // Each window also closes with the back key, and WindowManager's list is empty
-            // afterwards.
+            // afterwards. The back key stops at the window: the lobby shows no interstitial
+            // beyond the one from Start and requests no quit.
             Game.Back();
             Assert.False(Game.Shown(windows[i].ToString()));
             Assert.Equal(0, WindowManager.count_window_in_list());
+            Assert.Equal(1, Game.Count("[applovin] interstitial shown"));
+            Assert.False(Application.quitRequested);
         }
         Assert.True(Game.Shown("lobby"));
     }
@@ -64,6 +72,8 @@
         Game.Back();
         Assert.Equal(2, Game.Count("[applovin] interstitial shown"));
         Assert.False(Application.quitRequested);
+        Assert.False(NotificationUtils.scheduled);
+        Assert.True(Game.Shown("lobby"));
         Game.Back();
         Assert.True(NotificationUtils.scheduled);
         Assert.True(Application.quitRequested);
@@ -76,6 +86,8 @@
         Assert.Contains("[admob] banner shown, gravity 81", Game.Log);
         Assert.Equal(1, Game.Count("[applovin] interstitial shown"));
         Assert.False(Application.quitRequested);
+        Assert.False(NotificationUtils.scheduled);
+        Assert.True(Game.Shown("lobby"));
     }
 
     [Fact]
@@ -101,15 +113,24 @@
         UISlotController.instance.SetAutoSpinMode(true);
         // With auto spin on, the back key only turns it off and the slots stay. An immediate
         // second Back also keeps them, and only after 3 more seconds does Back lead to the lobby.
+        // Staying means no transition towards the lobby has started either.
         Game.Back();
         Assert.False(UIAutoSpinButton.AutoMode);
         Assert.True(Game.Shown("slots"));
+        Assert.False(Transition.isActive());
         Game.Back();
+        Assert.False(UIAutoSpinButton.AutoMode);
         Assert.True(Game.Shown("slots"));
+        Assert.False(Transition.isActive());
         Engine.Run(3);
         Game.Back();
         Engine.Run(0.2f);
+        // Leaving the slots replaces them with the lobby, logs a third screen load and requests
+        // no quit.
         Assert.True(Game.Shown("lobby"));
+        Assert.False(Game.Shown("slots"));
+        Assert.Equal(3, Game.Count("[analytics] screen loaded"));
+        Assert.False(Application.quitRequested);
 
         // With free spins stored, the free spins theme plays, and the wild count is now 99.
         PlayerPrefs.SetInt("free_spins", 2);
@@ -137,15 +158,21 @@
         Assert.Same(lobby, ScreenManager.get_current_screen_object());
 
         Game.Click("btn_help");
-        // While a transition is active the back key is ignored. Once it ends, Back closes the help
-        // window without the lobby's interstitial.
+        Assert.True(Game.Shown("wnd_help"));
+        // While a transition is active the back key is ignored, by the window and the lobby
+        // alike. Once it ends, Back closes the help window without the lobby's interstitial or
+        // quit.
         Transition.Set(true);
         Game.Back();
         Assert.True(Game.Shown("wnd_help"));
+        Assert.Equal(1, Game.Count("[applovin] interstitial shown"));
+        Assert.False(Application.quitRequested);
         Transition.Set(false);
         Game.Back();
         Assert.False(Game.Shown("wnd_help"));
+        Assert.True(Game.Shown("lobby"));
         Assert.Equal(1, Game.Count("[applovin] interstitial shown"));
+        Assert.False(Application.quitRequested);
 
         // current_screen is swapped by reflection for a LockedScreen on the lobby object. With the
         // second argument true its refusal keeps the lobby object; the plain call replaces it
